Saving an access group can leave the edit tabs working from their state before the save. This happens when the saved group is the very instance the control already holds: the tabs are not loaded again, so a second save in the same session may be compared against an outdated member list. A member added by the first save and then taken out again could stay in the group. After every successful save, both tabs should start over from what was just saved. It is fine if the control then holds a different instance of the same group. Discarding changes should work as before.

The control saves by passing the group together with the removed and added members to Editor.ChangeAccessGroup, and then assigns the saved group to its own AccessGroup property. That assignment is supposed to bring both tabs up to date. The setter, however, compares by reference and returns at once when it is given the instance it already holds. The comment after the save admits this and makes up for it only by calling UpdateSaveButtonState again. The button is recalculated, but the tabs are never told to load anything.

This matters because the removed and added members come from the member tab's old and new lists. The old list is the baseline for the next save. If the tabs are not rebound after a save, that baseline is most likely still the membership from before it, while the editor service already has the new one. Whatever the user does next in the same control is then measured against the wrong starting point.

Take a group with members A and B. The user adds C and saves, so the old list is A, B, the new list is A, B, C, and C goes out as added. The user then changes their mind, removes C and saves again. If the saved group was the held instance, the setter has returned early, the old list is still A, B and the new list is also A, B. Nothing is reported as removed, and C stays in the group although the screen shows otherwise. With a rebind after the first save, the old list becomes A, B, C, and the second save reports C as removed.

A second sequence is less harmful but just as wrong. After adding C and saving, the user removes B. Against the stale baseline the next save reports B as removed and C as added once more; against a fresh one it reports only B. The save button and the prompt on leaving probably rest on the same comparison, so they may also treat work as unsaved that has just been stored.

DiscardChanges already shows the way out. It assigns a new AccessGroup built from the held one, precisely so that the setter sees a new reference and rebinds both tabs. I want the save path to do the same, so I put that step into one small private method, RestartFromCopy, and call it from both places. In the save path it has to come after ChangeAccessGroup, because the member tab should pick up the membership that includes the change.

I considered dropping the reference check in the setter instead. AccessGroupEditNode assigns the property from outside when the ids match, and with the check gone every such assignment of the held instance would reload the tabs and might throw away input in progress. I also considered setting the group on the two tabs directly, past the setter. The tabs may well have a reference check of their own, in which case handing them the same instance would change nothing. A copy gets through in either case.

The reference held after a save is now always a copy, never the instance that was passed to the editor service. The calling node compares groups by Id, and the copy presumably keeps the Id, since discarding already depends on it; that is worth confirming in the copy constructor. The separate UpdateSaveButtonState call at the end of the save can go, because the setter no longer returns early there and updates the button itself. Discarding keeps its null check and its order, with the rebind before the base call. The comments on the setter and the save path need to follow.

A test should save twice in one control without reselecting the group, adding a member first and removing it second, and check that the second call to the editor service reports it as removed. It should cover the case where the modified group is the held instance, since a different reference already triggers a rebind today. What still has to be checked is that the member tab reads its old list afresh when it is given a new group.

@@ -3,8 +3,10 @@
  * the same group whenever the AccessGroup property changes. Saving first validates the basics tab,
  * then asks for authorization covering the group's old and new org units. It then builds the
  * removed and added member lists from the member tab's old and new lists and passes everything to
- * the editor service in a single ChangeAccessGroup call. Leaving the control with unsaved changes
- * asks the user whether to discard them.
+ * the editor service in a single ChangeAccessGroup call. After a save, and when changes are
+ * discarded, both tabs start over from a fresh copy of the group, so that the next save is compared
+ * against the members stored by then. Leaving the control with unsaved changes asks the user
+ * whether to discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
       set
       {
         // Compares by reference, so assigning the instance already held skips rebinding the tabs
-        // and skips the save button update.
+        // and skips the save button update. Code in this control that needs the tabs to load the
+        // held group again has to use RestartFromCopy.
         if( m_AccessGroup == value )
           return;
 
@@ -172,24 +175,32 @@
 
       Editor.ChangeAccessGroup( accessGroup, removedMembers, addedMembers, context );
 
-      // Rebinds both tabs to the saved instance; if that is already the current reference the
-      // setter returns early, which is why UpdateSaveButtonState is called again below.
-      AccessGroup = accessGroup;
+      // The saved group can be the instance already held, and assigning that would leave the tabs
+      // with their state from before the save. The next save would then build its removed and
+      // added members from an outdated old list. The setter also updates the save button.
+      RestartFromCopy( accessGroup );
+    }
+
+
+    public override void DiscardChanges()
+    {
+      // Rebinds both tabs before the base discards their edits.
+      if( m_AccessGroup != null )
+        RestartFromCopy( m_AccessGroup );
+
+      base.DiscardChanges();
 
       UpdateSaveButtonState();
     }
 
 
-    public override void DiscardChanges()
-    {
-      // The copy is a new reference, so the setter does not return early and rebinds both tabs
-      // before the base discards their edits.
-      if( m_AccessGroup != null )
-        AccessGroup = new AccessGroup( m_AccessGroup );
-
-      base.DiscardChanges();
-
-      UpdateSaveButtonState();
+    // Makes both tabs start over from a new copy of the given group. A copy is never the reference
+    // already held, so the AccessGroup setter does not return early and always rebinds the tabs.
+    // After a save, call this only once the editor service has taken the change, so that the member
+    // tab starts from the stored members.
+    private void RestartFromCopy( AccessGroup accessGroup )
+    {
+      AccessGroup = new AccessGroup( accessGroup );
     }
 
 
